A group list field stores its position, field name, section and a flag for showing first letters only, but nothing turns these settings into text, so every screen must interpret them itself.

Callers should be able to get a group's text for one section. Fields go in position order, ties by name, and values are trimmed and joined by a space. Blank values and unnamed fields are left out. Flagged values shrink to each word's capitalised first letter; numbers stay whole, and a value with neither letters nor digits stays as it is. A missing field list or value source is rejected. Stored settings must not change.

The class holds four display settings: Order, FieldName, SectionId and FirstLetterOnly. Each one is a plain accessor over a stored value; the getter casts what GetValue returns and does nothing more. The Russian summary on the class says that the field is used when a set of groups is displayed, yet the settings only travel through it. What it means for a field to come second, or to show first letters only, is left to whoever reads the properties.

That is the real gap. FirstLetterOnly is the clearest case, because a boolean with that name leaves several questions open: one letter for the whole value or one per word, what case, and what happens to a number. Two screens that answer these differently show the same group under two different labels, while the stored configuration is identical. Order has a milder version of the same trouble, since it says nothing about two fields that share a number.

I want the rule to live next to the settings it interprets. The entry point is a static BuildGroupText, which takes the configured fields, a section id and a function that gives a value for a field name. It keeps the fields of that section, sorts them, formats each value and joins the results. A separate public FormatValue on the instance applies a single field's setting, which suits a screen that puts each field in its own cell and has no use for a joined line.

Passing the value source in as a function matters. FieldName is a string, and I don't want this class to decide how that string maps to data on a group. I could resolve it through the Owner, but the owner is the object that holds the configuration, and the group being shown in a list is probably a different one. With a delegate the caller says which group it means, and the text rules can be tested without building a group at all.

For sorting I use Order first and then FieldName with an ordinal comparison. OrderBy in LINQ is stable, so without the second key tied fields would follow the sequence in which they happen to arrive, and that may depend on loading. An ordinal tie-break gives the same text every time, whatever the culture. Fields with a null or empty FieldName are dropped before the sort, because there is nothing to ask the value source for.

For first letters I read the flag as one letter per word. The summary on the property speaks of letters in the plural, and one letter for a whole group name would make most groups indistinguishable. Letters are upper-cased so that a name whose later words are in lower case still reads as an abbreviation. I use the current culture for this, since the result is meant for people to read and is not a key.

Digits need separate treatment. If only the first character of each word survived, "Team 12" and "Team 15" would both become "T1". The loop therefore keeps every digit and takes a letter only when it opens a word, which gives "T12" and "T15". The price is that separators between numbers vanish, so "Team 1-2" also reads "T12". I accept that for a short label, because the full form remains available by leaving the flag off.

An apostrophe is skipped without touching the inside-word state, so a name with one in the middle gives a single letter, and a quoted word still gives its first. A value such as "---" has neither letters nor digits, and shortening it would leave nothing; in that case the trimmed value comes back whole, which is better than a label that silently disappears. Letters written with separate combining marks are not handled specially, and I don't think they justify more code here.

Take two fields in one section: Order 2 with FieldName "Name" and the flag on, and Order 1 with FieldName "Code" and the flag off. The group's values are "Sales department north" and " 17 ". At present the getters yield 2, "Name", true and 1, "Code", false, and the caller has to work out the rest. With the new method the fields sort to Code and then Name, the values become "17" and "SDN", and the result is "17 SDN". If the value source returns null for Code, the result is "SDN" with no leading space, because empty texts are removed before the join.

Existing use is unaffected as far as I can reason about it. The mapper ties the four registered properties to stored names, and the service creates a field and adds it to a group's GrpViewFields; neither depends on anything that changes, as the accessors keep their signatures and bodies. The collection on the group can probably be passed in directly as a sequence of fields, which is worth checking when the first screen adopts this.

There are two kinds of failure to consider. A null field list or a null value source is a programming mistake, so BuildGroupText throws ArgumentNullException at once. The casts in the SectionId and FirstLetterOnly getters already demand a non-null stored value, as their comments say, and I leave that alone. A field with no stored section would therefore fail while the text is being built, just as it fails for anyone who reads the property now.

Tests should pin down the ordering with shuffled input and with equal Order values, the exclusion of another section's fields, and the absence of stray spaces around null or blank values. For the shortened form they should cover lower-case later words, a multi-digit number, an inner apostrophe and the "---" case. An empty field list should give an empty string. The remarks on the four properties also state their part of the rule, so that someone who edits a setting learns its effect where the setting is declared.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
 {
 	/// <summary>
-	/// Поле, применяющееся при отображении множества групп
+	/// Поле, применяющееся при отображении множества групп.
+	/// Besides storing the display settings, the class defines how they turn a group's
+	/// values into text, see <see cref="BuildGroupText"/>.
 	/// </summary>
 	public class StaffGrpViewField : ObjectBase, IGridViewField
 	{
@@ -55,6 +60,7 @@
 		/// <summary>
     /// Порядковый номер поля
 		/// </summary>
+		/// <remarks>Lower numbers come first; equal numbers are sorted by field name.</remarks>
 		public int Order
 		{
 			get { return (int) GetValue (OrderProperty); }
@@ -63,10 +69,73 @@
 		/// <summary>
     /// Наименование поля
 		/// </summary>
+		/// <remarks>A field without a name is left out of the group's text.</remarks>
 		public string FieldName
 		{
 			get { return (string) GetValue (FieldNameProperty); }
 			set { SetValue (FieldNameProperty, value); }
+		}
+		#endregion
+
+		#region Текст группы
+		// Stands between the texts of neighbouring fields.
+		private const string FieldSeparator = " ";
+
+		/// <summary>
+		/// Builds the text that stands for one group in a display section: the values of the
+		/// section's fields in display order, each formatted by its own field.
+		/// </summary>
+		/// <param name="fields">Configured fields; those of other sections are left out.</param>
+		/// <param name="sectionId">Section to build the text for.</param>
+		/// <param name="readValue">Gives the group's value for a field name; may return null.</param>
+		public static string BuildGroupText (IEnumerable<StaffGrpViewField> fields, Guid sectionId, Func<string, string> readValue)
+		{
+			if (fields == null)
+				throw new ArgumentNullException ("fields");
+			if (readValue == null)
+				throw new ArgumentNullException ("readValue");
+
+			IEnumerable<string> texts = fields
+				.Where (field => field.SectionId == sectionId && !string.IsNullOrEmpty (field.FieldName))
+				.OrderBy (field => field.Order)
+				.ThenBy (field => field.FieldName, StringComparer.Ordinal)
+				.Select (field => field.FormatValue (readValue (field.FieldName)))
+				.Where (text => text.Length > 0);
+
+			return string.Join (FieldSeparator, texts);
+		}
+
+		/// <summary>
+		/// Text that this field shows for a value: trimmed, and cut down to first letters if
+		/// the field asks for that. A null or blank value gives an empty string.
+		/// </summary>
+		public string FormatValue (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return string.Empty;
+
+			string text = value.Trim ();
+			return FirstLetterOnly ? GetFirstLetters (text) : text;
+		}
+
+		/// <summary>
+		/// First letter of every word in upper case. Digits are all kept, so that numbered
+		/// groups stay distinct; a text without letters and digits is returned whole.
+		/// </summary>
+		private static string GetFirstLetters (string text)
+		{
+			StringBuilder letters = new StringBuilder ();
+			bool insideWord = false;
+			foreach (char symbol in text)
+			{
+				// An apostrophe neither starts nor ends a word.
+				if (symbol == '\'' || symbol == '\u2019')
+					continue;
+				if (char.IsDigit (symbol) || (char.IsLetter (symbol) && !insideWord))
+					letters.Append (char.ToUpper (symbol));
+				insideWord = char.IsLetterOrDigit (symbol);
+			}
+			return letters.Length > 0 ? letters.ToString () : text;
 		}
 		#endregion
 
@@ -85,6 +154,7 @@
 		/// <summary>
     /// Уникальный идентификатор секции отображения
 		/// </summary>
+		/// <remarks>A group's text is built from the fields of one section only.</remarks>
 		public System.Guid SectionId
 		{
 			// Unboxing cast, so the stored value must be a Guid and never null.
@@ -95,6 +165,9 @@
 		/// <summary>
     /// Отображать только первые буквы
 		/// </summary>
+		/// <remarks>
+		/// Applies to every word of the value, see <see cref="FormatValue"/>.
+		/// </remarks>
 		public bool FirstLetterOnly
 		{
 			// Unboxing cast, so the stored value must be a bool and never null.
